Keys for a level are derived one direction at a time, and each result is stored as soon as it exists. If the server side fails after the client side succeeded, the session is left with half a level, and the first and next levels are never derived again. Key updates can likewise be left half done.

Each of these steps should either take full effect or leave the key state as it was, so that a later call can retry. A level that lacks one direction should report no keys for either. Successful derivations and updates must behave as they do today.

The session holds packet keys for three levels, handshake, first and next, as six independent fields, a client and a server one for each level. Nothing ties the two halves of a level together. Every method that creates or advances keys writes the client field first and then does more work that can fail before it writes the server field. The key state can therefore stop between the two writes, and the present code has no way to recognise that it did.

The first level shows the cost most clearly. DeriveFirstKeys is guarded by clientFirstKeys == null, assigns clientFirstKeys, and only then computes serverFirstKeys. Suppose the client secret is usable and creating the server keys throws. The client field is now set and the server field is null. On the next call the guard is false, so the method returns quietly and the server keys stay null until something clears the level. DeriveNextKeys has the same shape and the same trap.

This matters because of how the session is used. The packet header code calls DeriveFirstKeys and DeriveNextKeys inside a try, and reads with GetServerFirstKeys. If that try swallows the exception, which I think is probable, the first failure is silent, the retry is silent too, and the trouble appears later as a null key in the payload code, a long way from its cause.

DeriveHandshakeKeys has a milder form. It assigns the new clientHandshakeKeys, then creates the server keys, and swallows any exception. lastConnectionId is still unchanged at that point, so a later call does retry, but until then the session pairs new client keys with whatever server keys it had before. UpdateKeys can also split: it advances clientNextKeys first, and if the server step throws, the client direction is one generation ahead. Calling it again would advance the client a second time.

StartKeyUpdate belongs to the same family. It sets keyUpdating to true and then computes the deadline from the connection's RTT object. Take StartKeyUpdate(100, 1) on a fresh session where that computation throws. Today IsKeyUpdating then returns true, the deadline is still 0 and the packet number is still -1, and a second StartKeyUpdate is refused because an update seems to be in progress. After the change the same failure leaves IsKeyUpdating false, the deadline 0 and the number -1, and the second call is free to succeed.

The root cause is that values which only make sense together are stored apart, so I want the storage to express the unit. I will hold each level as one small immutable pair of client and server keys, where a null reference means the level is absent. Both keys are created into locals first, and the level then changes by a single assignment. The deadline and packet number of a running update get the same treatment: one object that exists exactly while an update runs, which makes the separate boolean unnecessary.

The smaller repair would be to widen the guards to test both fields and to use locals in each method. That would fix today's paths, but the rule would live in every method instead of in one place, and the next method to touch the six fields could break it again. A catch block that rolls fields back is worse, since it needs its own list of fields to keep correct. I also considered an array indexed by level, but the levels are named throughout the getters, and three named fields read more plainly.

The pair is built through a factory that returns null if either side is null. I do this because CreateKeys might answer a missing secret with null rather than an exception; that still has to be checked. Without the rule, a pair object holding nulls would satisfy the guard and block the retry, which is the very fault I am removing. For the handshake level I treat a null pair as a failed derivation, so the old keys and the old connection ID both stay and the next call tries again.

The public getters keep their names and return types, and select one side from the level's pair. With a complete level they return the same key objects that were derived, so setting packetNumber on one of them is still seen by everyone holding it. The one difference a caller can notice is after a failed derivation. Say the client half of the first level succeeds and the server half throws: today GetClientFirstKeys returns keys and GetServerFirstKeys returns null, while afterwards both return null, and the next DeriveFirstKeys call really derives.

SetKeyPacketNumber becomes much shorter once levels are pairs. Its three cases each repeat the same choice between own and peer direction, and that choice reduces to one comparison: the client side is wanted exactly when IsClient() equals o. For SetKeyPacketNumber(1, false, 7) on a client, the present lines pick GetServerFirstKeys() and set its packetNumber to 7. The new comparison gives true == false, so it selects the server side of the first level and sets the same 7. On a server the same arguments give false == false and select the client keys, again as before.

An unknown level, or one whose keys do not exist, still ends in a null dereference when packetNumber is assigned, just as it does now. Turning that into a friendlier error is a separate question, and I do not want to slip a new exception into a change about consistency. The comment there explains the failure in terms of the local being left null by the switch, so it needs rewording to say that such a level has no pair.

For UpdateKeys I create both next-generation keys before touching previousKeys or the level. The old server keys still go into previousKeys, and the client step still runs before the server step. This relies on CreateNextKeys returning a new object and not altering its argument. That is probably so, because the old server keys are kept for later use, but it is worth confirming, as no reordering here could undo a change made inside the argument.

EndKeyUpdate keeps its refusal and message when no update is running, and drops the window together with previousKeys. Outside an update the getters must still answer 0 for the deadline and -1 for the packet number, because the packet code compares against both. Reset has to clear the three levels and the window as well as the key phase and previousKeys, so that nothing from one handshake reaches the next. The header comment names keyUpdating as part of the tracking and must be brought up to date.

A test should pin the failure paths above all. It should make the server half of a derivation fail once, check that both getters return null, then let it succeed and check that both return keys. It should do the same for the handshake level with earlier keys in place, expecting the earlier pair to survive, and for UpdateKeys, expecting the same next keys in both directions afterwards. A failing RTT lookup should leave IsKeyUpdating false. Finally, a table over level, role and direction for SetKeyPacketNumber guards the shortened selection, and one normal start and end of an update checks the 0 and -1 defaults.

@@ -1,7 +1,9 @@
 /*
  * Links a QUIC connection to a TlsConnection. It builds the first handshake flight, feeds received
  * handshake bytes into TLS, and derives per-direction packet keys (handshake, first, next) from
- * the secrets TLS exposes. Key updates are tracked through keyUpdating, keyPhase and previousKeys.
+ * the secrets TLS exposes. Each level's client and server keys live in one PacketKeyPair, so both
+ * directions change together. Key updates are tracked through updateWindow, keyPhase and
+ * previousKeys.
  * TLS calls back through SendData, Connect and the Fire methods, which route output and
  * certificate decisions to the connection. BuildClientHello must run before anything that uses
  * tls.
@@ -64,28 +66,21 @@
 
 		PacketKeys initialKeys;
 
-		PacketKeys clientHandshakeKeys;
-
-		PacketKeys serverHandshakeKeys;
-
-		PacketKeys clientFirstKeys;
-
-		PacketKeys serverFirstKeys;
-
-		PacketKeys clientNextKeys;
-
-		PacketKeys serverNextKeys;
+		PacketKeyPair handshakeKeys;
+
+		PacketKeyPair firstKeys;
+
+		PacketKeyPair nextKeys;
 
 		QuicConnection connection;
 
-		bool keyUpdating = false;
+		/// <summary>
+		/// Set exactly while a key update is in progress, null otherwise.
+		/// </summary>
+		KeyUpdateWindow updateWindow;
 
 		int keyPhase = 0;
 
-		long keyUpdateDeadline = 0;
-
-		long keyUpdatePacketNumber = -1;
-
 		PacketKeys previousKeys;
 
 		bool skipCertVerification = false;
@@ -95,6 +90,57 @@
 		Certificate2 peerCertificate;
 
 		Certificate2 localCertificate;
+
+		/// <summary>
+		/// Client and server packet keys of one level. A pair always holds both directions, so a
+		/// level is either complete or absent (null) and is replaced by a single assignment.
+		/// </summary>
+		sealed class PacketKeyPair {
+			readonly PacketKeys clientKeys;
+
+			readonly PacketKeys serverKeys;
+
+			PacketKeyPair(PacketKeys e,PacketKeys o) {
+				this.clientKeys = e;
+				this.serverKeys = o;
+			}
+
+			/// <summary>
+			/// Takes the client keys, then the server keys. The result is null unless both are
+			/// given, so half a level counts as a missing one and can be derived again.
+			/// </summary>
+			public static PacketKeyPair Create(PacketKeys e,PacketKeys o) {
+				if (e == null || o == null) {
+					return null;
+				}
+				return new PacketKeyPair(e, o);
+			}
+
+			/// <summary>
+			/// Picks the client keys when o is true and the server keys otherwise. An absent level
+			/// has neither and gives null.
+			/// </summary>
+			public static PacketKeys Select(PacketKeyPair e,bool o) {
+				if (e == null) {
+					return null;
+				}
+				return o ? e.clientKeys : e.serverKeys;
+			}
+		}
+
+		/// <summary>
+		/// Deadline and first packet number of the key update in progress.
+		/// </summary>
+		sealed class KeyUpdateWindow {
+			public readonly long Deadline;
+
+			public readonly long PacketNumber;
+
+			public KeyUpdateWindow(long e,long o) {
+				this.Deadline = e;
+				this.PacketNumber = o;
+			}
+		}
 
 		public TlsSession(QuicConnection e) {
 			this.connection = e;
@@ -117,27 +163,27 @@
 		}
 
 		public PacketKeys GetClientHandshakeKeys() {
-			return clientHandshakeKeys;
+			return PacketKeyPair.Select(handshakeKeys, true);
 		}
 
 		public PacketKeys GetServerHandshakeKeys() {
-			return serverHandshakeKeys;
+			return PacketKeyPair.Select(handshakeKeys, false);
 		}
 
 		public PacketKeys GetClientFirstKeys() {
-			return clientFirstKeys;
+			return PacketKeyPair.Select(firstKeys, true);
 		}
 
 		public PacketKeys GetServerFirstKeys() {
-			return serverFirstKeys;
+			return PacketKeyPair.Select(firstKeys, false);
 		}
 
 		public PacketKeys GetClientNextKeys() {
-			return clientNextKeys;
+			return PacketKeyPair.Select(nextKeys, true);
 		}
 
 		public PacketKeys GetServerNextKeys() {
-			return serverNextKeys;
+			return PacketKeyPair.Select(nextKeys, false);
 		}
 
 		public string GetHostName() {
@@ -176,11 +222,11 @@
 
 
 		public bool IsKeyUpdating() {
-			return keyUpdating;
+			return updateWindow != null;
 		}
 
 		public long GetKeyUpdatePacketNumber() {
-			return keyUpdatePacketNumber;
+			return updateWindow == null ? -1 : updateWindow.PacketNumber;
 		}
 		
 		public PacketKeys GetPreviousKeys() {
@@ -188,7 +234,7 @@
 		}
 		
 		public long GetKeyUpdateDeadline() {
-			return keyUpdateDeadline;
+			return updateWindow == null ? 0 : updateWindow.Deadline;
 		}
 		
 		public System.Collections.Hashtable GetTlsExtensions() {
@@ -207,35 +253,25 @@
 
 		/// <summary>
 		/// Level 0 picks handshake keys, 1 first keys and 2 next keys. o picks this endpoint's own
-		/// direction (client keys on a client) or the peer's. Any other level leaves by null, so e
+		/// direction (client keys on a client) or the peer's. Any other level has no pair, so e
 		/// must be 0 to 2, and that level's keys must already exist.
 		/// </summary>
 		public void SetKeyPacketNumber(int e,bool o,long @as) {
-			PacketKeys by = null;
+			PacketKeys by = PacketKeyPair.Select(GetKeyPair(e), connection.IsClient() == o);
+			by.packetNumber = @as;
+		}
+
+		PacketKeyPair GetKeyPair(int e) {
 			switch (e) {
-				case 0: {
-					if (o) {
-						by = (connection.IsClient() ? GetClientHandshakeKeys() : GetServerHandshakeKeys());
-					} else {
-						by = (connection.IsClient() ? GetServerHandshakeKeys() : GetClientHandshakeKeys());
-					}
-				} break;
-				case 1: {
-					if (o) {
-						by = (connection.IsClient() ? GetClientFirstKeys() : GetServerFirstKeys());
-					} else {
-						by = (connection.IsClient() ? GetServerFirstKeys() : GetClientFirstKeys());
-					}
-				} break;
-				case 2: {
-					if (o) {
-						by = (connection.IsClient() ? GetClientNextKeys() : GetServerNextKeys());
-					} else {
-						by = (connection.IsClient() ? GetServerNextKeys() : GetClientNextKeys());
-					}
-				} break;
-			}
-			by.packetNumber = @as;
+				case 0:
+					return handshakeKeys;
+				case 1:
+					return firstKeys;
+				case 2:
+					return nextKeys;
+				default:
+					return null;
+			}
 		}
 
 		public bool HasFirstKeySecrets() {
@@ -282,25 +318,34 @@
 		/// <summary>
 		/// Keys come from e and the version's initial salt, expanded with the client and server
 		/// labels into 32-byte secrets. Work is skipped while ByteBuffer2._j1F(e, lastConnectionId)
-		/// holds. New keys clear the first and next pairs so they are derived again, and an
-		/// exception is swallowed before lastConnectionId changes, so a later call retries.
+		/// holds. New keys clear the first and next pairs so they are derived again. An exception
+		/// is swallowed before any field changes, so the old keys stay and a later call retries.
 		/// </summary>
 		public void DeriveHandshakeKeys(byte[] e) {
 			if (!ByteBuffer2._j1F(e, lastConnectionId)) {
 				try {
-					byte[] o = ((GetQuicVersion() == 1798521807L) ? InitialSaltV2 : InitialSaltV1);
-					byte[] @as = CipherSuiteNames._j1i(3, o, e);
-					byte[] by = PacketKeys.HkdfExpandLabel(3, @as, "client in", 32);
-					byte[] ce = PacketKeys.HkdfExpandLabel(3, @as, "server in", 32);
-					clientHandshakeKeys = PacketKeys.CreateKeys(by, null, GetQuicVersion());
-					serverHandshakeKeys = PacketKeys.CreateKeys(ce, null, GetQuicVersion());
-					lastConnectionId = e;
-					clientFirstKeys = null;
-					serverFirstKeys = null;
-					clientNextKeys = null;
-					serverNextKeys = null;
+					PacketKeyPair o = CreateHandshakePair(e);
+					if (o != null) {
+						handshakeKeys = o;
+						firstKeys = null;
+						nextKeys = null;
+						lastConnectionId = e;
+					}
 				} catch (System.Exception) {}
 			}
+		}
+
+		/// <summary>
+		/// Computes both directions for connection ID e without touching the session's fields.
+		/// </summary>
+		PacketKeyPair CreateHandshakePair(byte[] e) {
+			byte[] o = ((GetQuicVersion() == 1798521807L) ? InitialSaltV2 : InitialSaltV1);
+			byte[] @as = CipherSuiteNames._j1i(3, o, e);
+			byte[] by = PacketKeys.HkdfExpandLabel(3, @as, "client in", 32);
+			byte[] ce = PacketKeys.HkdfExpandLabel(3, @as, "server in", 32);
+			return PacketKeyPair.Create(
+				PacketKeys.CreateKeys(by, null, GetQuicVersion()),
+				PacketKeys.CreateKeys(ce, null, GetQuicVersion()));
 		}
 
 		/// <summary>
@@ -308,16 +353,22 @@
 		/// the keys until DeriveHandshakeKeys or Reset clears them.
 		/// </summary>
 		public void DeriveFirstKeys() {
-			if (clientFirstKeys == null) {
-				clientFirstKeys = PacketKeys.CreateKeys(tls.GetClientHandshakeSecret(), tls.GetCurrentCipherSuite(), GetQuicVersion());
-				serverFirstKeys = PacketKeys.CreateKeys(tls.GetServerHandshakeSecret(), tls.GetCurrentCipherSuite(), GetQuicVersion());
-			}
-		}
-
+			if (firstKeys == null) {
+				PacketKeys by = PacketKeys.CreateKeys(tls.GetClientHandshakeSecret(), tls.GetCurrentCipherSuite(), GetQuicVersion());
+				PacketKeys ce = PacketKeys.CreateKeys(tls.GetServerHandshakeSecret(), tls.GetCurrentCipherSuite(), GetQuicVersion());
+				firstKeys = PacketKeyPair.Create(by, ce);
+			}
+		}
+
+		/// <summary>
+		/// Like DeriveFirstKeys, but from the traffic secrets. If either direction fails the level
+		/// stays absent, and the next call derives both again.
+		/// </summary>
 		public void DeriveNextKeys() {
-			if (clientNextKeys == null) {
-				clientNextKeys = PacketKeys.CreateKeys(tls.GetClientTrafficSecret(), tls.GetCurrentCipherSuite(), GetQuicVersion());
-				serverNextKeys = PacketKeys.CreateKeys(tls.GetServerTrafficSecret(), tls.GetCurrentCipherSuite(), GetQuicVersion());
+			if (nextKeys == null) {
+				PacketKeys by = PacketKeys.CreateKeys(tls.GetClientTrafficSecret(), tls.GetCurrentCipherSuite(), GetQuicVersion());
+				PacketKeys ce = PacketKeys.CreateKeys(tls.GetServerTrafficSecret(), tls.GetCurrentCipherSuite(), GetQuicVersion());
+				nextKeys = PacketKeyPair.Create(by, ce);
 			}
 		}
 
@@ -381,36 +432,36 @@
 
 		/// <summary>
 		/// Both directions move to the next generation; only the old server keys are kept, in
-		/// previousKeys, until EndKeyUpdate.
+		/// previousKeys, until EndKeyUpdate. Both new keys are made before any field changes, so an
+		/// exception leaves the current generation in place for both directions.
 		/// </summary>
 		public void UpdateKeys() {
-			clientNextKeys = PacketKeys.CreateNextKeys(clientNextKeys);
-			previousKeys = serverNextKeys;
-			serverNextKeys = PacketKeys.CreateNextKeys(serverNextKeys);
+			PacketKeys e = GetServerNextKeys();
+			PacketKeys by = PacketKeys.CreateNextKeys(GetClientNextKeys());
+			PacketKeys ce = PacketKeys.CreateNextKeys(e);
+			previousKeys = e;
+			nextKeys = PacketKeyPair.Create(by, ce);
 		}
 
 		/// <summary>
 		/// Only one update may be in progress. The deadline is _Ykc() plus _VXf(0) of the
 		/// connection's RTT object, and EndKeyUpdate undoes every field set here except keyPhase.
+		/// If the deadline cannot be computed, no update is started.
 		/// </summary>
 		public void StartKeyUpdate(long e,int o) {
-			if (keyUpdating) {
+			if (updateWindow != null) {
 				throw new NativeException("startKeyUpdating: IsKeyUpdating is true");
 			}
-			keyUpdating = true;
-			this.keyUpdateDeadline = Asn1Support.ArrayUtil._Ykc() + connection.GetRtt()._VXf(0);
-			this.keyUpdatePacketNumber = e;
+			updateWindow = new KeyUpdateWindow(Asn1Support.ArrayUtil._Ykc() + connection.GetRtt()._VXf(0), e);
 			this.keyPhase = o;
 			connection.LogVerbose("KeyUpdate Start: PktNum(" + e.ToString() + "), KeyPhase(" + o.ToString() + ")");
 		}
 
 		public void EndKeyUpdate() {
-			if (!keyUpdating) {
+			if (updateWindow == null) {
 				throw new NativeException("endKeyUpdating: IsKeyUpdating is false");
 			}
-			keyUpdating = false;
-			this.keyUpdateDeadline = 0;
-			this.keyUpdatePacketNumber = -1;
+			updateWindow = null;
 			this.previousKeys = null;
 			connection.LogVerbose("KeyUpdate End");
 		}
@@ -428,18 +479,13 @@
 			secondaryBuffer._3vf();
 			state = 0;
 			initialKeys = null;
-			clientHandshakeKeys = null;
-			serverHandshakeKeys = null;
-			clientFirstKeys = null;
-			serverFirstKeys = null;
-			clientNextKeys = null;
-			serverNextKeys = null;
+			handshakeKeys = null;
+			firstKeys = null;
+			nextKeys = null;
 			lastConnectionId = ByteConstants._yQc;
-			this.keyUpdating = false;
+			this.updateWindow = null;
 			this.keyPhase = 0;
-			this.keyUpdateDeadline = 0;
 			this.previousKeys = null;
-			this.keyUpdatePacketNumber = -1;
 			this.peerCertificate = null;
 		}
 
